The savefile tests only follow the path where the user picks a name in every dialog. Nothing checks what happens when the user backs out of the New, Open or Export dialog. That is one of the most common things a user does. A cancelled dialog must leave everything as it was: the window keeps the same savefile, title and tree, the text box stays usable, the recent-files list and the last used file do not change, and an export writes nothing to disk. The tests should pin this down for all three menu handlers.

The tests drive the main window through its menu handlers. A test queues an answer for each dialog with Answer and then calls Click, which blocks until the dialog closes. Every file dialog in the file is answered with FileName(...), so each test follows the path where the user goes ahead. The only other answer in use is Result(DialogResult.OK), which closes the error form after a corrupt file is opened. So the branch where a handler has to notice a cancelled dialog and return has no test. That branch is easy to break: a handler that reads the dialog's file name without checking the result would try to create, open or export to an empty path.

The gap is in all three handlers. New copies a template to the chosen name, switches the window to it and records it as the last used file. Open switches to the chosen file. Export writes a folder tree of rtf files into the chosen target. For each of them, a cancel must do none of that.

I answer a backed-out dialog with Result(DialogResult.Cancel). The helpers already take a DialogResult, and Result already closes a modal form with a given result. It probably closes the common file dialogs the same way, because Answer queues FileName and Result side by side for the corrupt-file case. I still need to check that this holds for a file dialog and not only for the error form. I also mention Cancel in the header comment. That comment is where a reader learns how dialogs get answered, and it should name both answers the tests now use.

For New, I first thought of putting the cancel between the "edited" text and the real New. That would weaken an existing check. The assert that the old file contains "edited" is meant to prove that a successful New saves the open savefile before it switches. If a cancelled New had already saved, that assert could pass no matter what the real New does. So the cancel goes right after Start, before the text is typed. The comment and the asserts after it keep their meaning.

After the cancelled New, the test checks four things. Tree(form).Nodes[0].Text is still "A". form.Text is still "Kopain - " plus the file's path. GetLastUsedMRUFile() is still the file. The tree and text box are still enabled. The title format is taken from the existing Open test, which expects "Kopain - " + second after a failed open. The window probably sets the same title when Start loads a file.

Open gets the same treatment. Right after Start(first), a cancelled Open must leave "A" in the tree, "Kopain - " + first as the title, first as the last used file, and both controls enabled. The existing edit, the real Open, and the corrupt-file round then run as before. This also keeps the "edited" assert for Open strict.

Export gets its own test, because the existing export test checks the written files after the window has closed. I start a savefile with a branch and a leaf, Note("A", Note("A1")) + Note("B"), in a fresh folder. I cancel the export and check that the window still shows A, keeps its title, and has usable controls. After the using block, no directory and no rtf file may exist in the savefile's folder. A real export into that folder would create a folder for A and rtf files for A and B, as the existing export test shows for A.rtf and A/Same.rtf. So both checks together rule out a partial export.

I check only directories and *.rtf files, not every file in the folder. Closing the window writes the savefile back into that folder, and it might leave other files there too. Asserting an exact file list would test the saving instead of the cancel.

The recent-files list needs its own test. It lives in the shared KopainSetting.Instance, so a cancel that wrongly records a name would leak into later tests and into the user's settings. I build the same setup as the existing recent-files test: record older, then Start(newer). I read the drop-down texts, cancel New, Open and Export in turn, and read the texts again. The two arrays must be equal. GetLastUsedMRUFile() must still be newer, and the tree must still show "New".

The MRU object is shared across tests, so its length depends on what ran before. That is why I compare the whole list before and after, and check only its first two entries by value: newer first, then older. Counting entries would be fragile.

Reading the list takes two steps. The existing test notes that the opening handler fills the items, so I run Click(form, "mnuRecentFiles_DropDownOpening") before each read. I wrap both steps in a Func<string[]> inside the using block. It captures form, so the lambda never has to name the type Start returns. Turning DropDownItems into strings needs Cast<ToolStripItem>() and Select from System.Linq, so that import is added. Func comes from System, which is already imported.

Take the recent-files test with a settings list that held only these two files before. Under the present tests, nothing cancels anything, so a broken Open that recorded an empty name would go unnoticed. With the new test, before is [newer, older]. If Open recorded an empty string on cancel, after would start with "" and the equality check would fail. In the export test, a handler that ignored the result and exported to an empty target would probably either throw or write A.rtf next to the process's working folder. The first fails the test, and the folder checks catch the case where the export lands in the savefile's folder.

Edge cases I leave alone: what text a cancelled New leaves in the box, and whether a cancelled New or Open saves the open file first. The existing tests don't say, and the task asks only that nothing changes visibly or in the settings. No existing assertion is dropped or loosened. The misindented attribute before the recent-files test stays where it is, since none of these new cases touch it.

@@ -2,10 +2,13 @@
  * Drives the main window through its savefile menu handlers and checks what reaches the disk, the
  * tree and the recent-files list in the shared settings. Each test writes its savefiles into fresh
  * temporary folders. Dialogs that a handler opens are answered by Answer, which is queued before
- * the Click that blocks on them.
+ * the Click that blocks on them. A dialog the user backs out of is answered with
+ * Result(DialogResult.Cancel), and the handler must then leave the window, the disk and the
+ * recent-files list as they were.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Kopain;
 using Xunit;
@@ -22,6 +25,15 @@
             string newFile = Path.Combine(NewFolder(), "fresh.xml.kop");
             using (var form = Start(file))
             {
+                // Backing out of the name dialog comes first, before anything is typed, so that the
+                // later assert on the old file still shows what the real New saves. The cancelled
+                // New must keep the open savefile shown, titled and last used.
+                Answer(Result(DialogResult.Cancel));
+                Click(form, "mnuSavefileNew_Click");
+                Assert.Equal("A", Tree(form).Nodes[0].Text);
+                Assert.Equal("Kopain - " + file, form.Text);
+                Assert.Equal(file, KopainSetting.Instance.Settings.GetLastUsedMRUFile());
+                Assert.True(Tree(form).Enabled && Text(form).Enabled);
                 // The edit is made before New, and the assert on the old file then shows that New
                 // saved the open savefile before switching.
                 Text(form).Text = "edited";
@@ -43,6 +55,14 @@
             string second = Savefile(NewFolder(), Note("B"));
             using (var form = Start(first))
             {
+                // Backing out of the file dialog keeps the first file shown, titled and last used,
+                // with the tree and text box still enabled.
+                Answer(Result(DialogResult.Cancel));
+                Click(form, "mnuSavefileOpen_Click");
+                Assert.Equal("A", Tree(form).Nodes[0].Text);
+                Assert.Equal("Kopain - " + first, form.Text);
+                Assert.Equal(first, KopainSetting.Instance.Settings.GetLastUsedMRUFile());
+                Assert.True(Tree(form).Enabled && Text(form).Enabled);
                 // The edit before Open shows the same thing for Open: the first file must hold it
                 // after the switch.
                 Text(form).Text = "edited";
@@ -91,6 +111,39 @@
         }
 
         [Fact]
+        public void CancelledDialogsLeaveTheRecentFilesAsTheyAre()
+        {
+            string older = Savefile(NewFolder(), Note("Old"));
+            string newer = Savefile(NewFolder(), Note("New"));
+            KopainSetting.Instance.Settings.AddMRUFile(older);
+            using (var form = Start(newer))
+            {
+                // The opening handler refills the drop-down each time, so it runs before every
+                // read. The whole list is compared, since the shared settings may hold files from
+                // other tests behind the two recorded here.
+                Func<string[]> recentFiles = () =>
+                {
+                    Click(form, "mnuRecentFiles_DropDownOpening");
+                    return Get<ToolStripMenuItem>(form, "mnuRecentFiles").DropDownItems
+                        .Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+                };
+                string[] before = recentFiles();
+                Assert.Equal(newer, before[0]);
+                Assert.Equal(older, before[1]);
+                // Backing out of New, Open and Export in turn records no file and switches to none.
+                Answer(Result(DialogResult.Cancel));
+                Click(form, "mnuSavefileNew_Click");
+                Answer(Result(DialogResult.Cancel));
+                Click(form, "mnuSavefileOpen_Click");
+                Answer(Result(DialogResult.Cancel));
+                Click(form, "mnuSavefileExport_Click");
+                Assert.Equal(before, recentFiles());
+                Assert.Equal(newer, KopainSetting.Instance.Settings.GetLastUsedMRUFile());
+                Assert.Equal("New", Tree(form).Nodes[0].Text);
+            }
+        }
+
+        [Fact]
         public void ExportWritesAFileANoteAndAFolderABranch()
         {
             string folder = NewFolder();
@@ -112,6 +165,26 @@
             Assert.Equal("two", File.ReadAllText(Path.Combine(target, "A", "Same (2).rtf")));
             Assert.True(File.Exists(Path.Combine(target, "B_C.rtf")));
             Assert.Equal("linked text", File.ReadAllText(Path.Combine(target, "L.rtf")));
+        }
+
+        [Fact]
+        public void CancelledExportWritesNothing()
+        {
+            string folder = NewFolder();
+            string file = Savefile(folder, Note("A", Note("A1")) + Note("B"));
+            using (var form = Start(file))
+            {
+                Answer(Result(DialogResult.Cancel));
+                Click(form, "mnuSavefileExport_Click");
+                // The window goes on with the same savefile, and the tree and text box are usable.
+                Assert.Equal("A", Tree(form).Nodes[0].Text);
+                Assert.Equal("Kopain - " + file, form.Text);
+                Assert.True(Tree(form).Enabled && Text(form).Enabled);
+            }
+            // An export writes a folder for every branch and an rtf file for every note. A cancelled
+            // one may leave neither beside the savefile, which closing the window writes back.
+            Assert.Empty(Directory.GetDirectories(folder));
+            Assert.Empty(Directory.GetFiles(folder, "*.rtf"));
         }
 
         [Fact]
